Table rows can only carry flat columns today. When a row's child element has attributes, those are dropped, and when it has elements of its own, their texts are run together into one value, so a position or cost block written as structured XML cannot be read back. Please let a parser opt in to receiving these nested attributes and elements as separate columns, at any depth, named by their path with a separator the parser chooses. Existing columns must keep arriving, and parsers that do not opt in must get exactly what they get now.

A row is turned into two parallel lists, listKeys and listValues, which go to parseRow as arrays. The row's own attributes go in first, each under its name, and then every child element goes in under child.Name with child.InnerText as its value. That is all the structure a row can express: one level of attributes and one level of elements.

The weak spot is the child element. InnerText is the concatenated text of everything beneath the node, with no trace of which descendant gave which part. Attributes are not text, so they do not appear in it at all. A child that is more than a plain text holder therefore arrives either mangled or empty, and nothing tells the parser that data was lost.

Take a row written as <item id="7"><name>Axe</name><pos x="3"><y>4</y><z>5</z></pos></item>. The present lines produce id with 7, name with Axe and pos with 45. The 3 is gone, and 45 cannot be split back into 4 and 5 with any certainty. With the new lines and a separator of "/", the same row gives id 7, name Axe, pos 45, then pos/x 3, pos/y 4 and pos/z 5. Without a separator it gives the same three columns as now.

A smaller case shows the attribute loss alone. For <item id="8"><cost gold="20"/></item> the present lines give id 8 and cost with an empty value, which looks like a table author forgot to fill in the cost. With "/" chosen, the row gives id 8, the empty cost, and cost/gold with 20.

This has to be something a parser asks for. XMLParser is the base of ResourceParser and StringsParser, and ParserListManager drives parsers through the loading methods with their current arguments, so new keys must not start turning up unasked. An unknown column name is probably harmless in some detailParsing implementations and probably not in others. A null separator as the starting value keeps every existing parser on today's columns.

I prefer a setting on the parser over another parameter on the loaders. The loaders come in several shapes, some of them overridden in subclasses, and whether a table has nested columns is a property of the parser that understands its column names, not of the place that starts the load. A subclass can call setNestedColumns once, in its constructor for instance, and each later load on that object follows it.

I let the caller choose the separator instead of fixing one. XML names may contain dots, hyphens and underscores, so with "." a nested pos.x can meet a flat column that is really called pos.x. A slash cannot occur in an element or attribute name, so "/" is always unambiguous, and the comment on the setter says so. Someone whose column names must look like identifiers can still take "_" and accept the risk. Null or an empty string means the option is off, because joining names with nothing between them would only invite confusion.

The question I weigh most is whether pos itself should still arrive once its parts do. Dropping it would be tidier, as 45 is useless when 4 and 5 come separately. But an element can hold text beside its attributes, as in <name lang="en">Axe</name>, where the own value is the important one, and mixed text beside child elements would vanish altogether. Keeping the element's own column in every case gives a simple promise: turning the option on only adds columns and takes none away.

Order follows the same thinking. A nested column comes straight after the element that holds it, attributes before elements, which mirrors how a row itself is read. The consequence is that columns of later siblings move to higher positions in the arrays when the option is on. Parsing by name does not care. A subclass that reads by position would, and that still has to be checked before anyone switches it on for such a parser.

For the code, the row's attribute loop and the nested one do the same thing apart from a prefix, so one helper, appendAttributes, serves both, with an empty prefix for the row. The element case becomes appendElement, which adds the element's own column, stops there if no separator is set, and otherwise goes through the attributes and child elements with the longer prefix. It calls itself, so depth needs no special handling. Both helpers are private, because subclasses have no reason to assemble columns themselves.

Some edge cases settle themselves. Comments and text nodes beneath a child are skipped by the same node type test the row loop applies. Repeated elements, such as two id elements inside one drop, produce the key drop/id twice in document order, just as two equal children of a row already produce a repeated key. I leave that alone, since numbering them would introduce a second naming rule that nobody needs in order to read a position or a cost. Namespace declarations on a nested element would show up as attributes, which is also what happens for the row element now.

The description on the class says what a row's columns are, so it has to mention the nested ones, or it would be incomplete as soon as a parser opts in. Its statement about attributes first and child elements next remains right for the row level. No loader signature changes, and the arrays still reach parseRow in the same form.

A test should use a small subclass that records the keys and values it is handed. It should pin the item 7 row with no separator at exactly id, name and pos with 7, Axe and 45, then the same row with "/" at the six columns in the order given above. I would add a case two levels down, to show that prefixes build up as in a/b/c, the cost row for attributes without text, and a load after the separator is set back to null, which must return to the flat columns.

@@ -8,12 +8,29 @@
 /// <summary>
 /// Base of the XML table parsers. The rows are the elements the XPath selects (the root's child
 /// elements when it selects none); a row's columns are its attributes, then its child elements,
-/// each handed to detailParsing. Encrypted text (AES, Base64) is decrypted first.
+/// each handed to detailParsing. Attributes and elements nested inside a child element become
+/// columns of their own once setNestedColumns gives a separator. Encrypted text (AES, Base64) is
+/// decrypted first.
 /// </summary>
 public class XMLParser : DataParser
 {
+	// Joins the names of a nested column ("pos/x"); null or empty leaves nested columns out.
+	private string m_strNestedSeparator = null;
+
 	public XMLParser() : base()
 	{
+	}
+
+	/// <summary>
+	/// Makes the attributes and elements inside a row's child elements arrive as columns too, at
+	/// any depth. Their keys are the names on the way down joined by the separator, and they follow
+	/// the column of the element that holds them, which still arrives with its whole text.
+	/// "/" cannot occur in an XML name, so it never clashes with a flat column; ".", "-" and "_" can.
+	/// Null or empty turns nested columns off, which is the default. Applies to the loads that follow.
+	/// </summary>
+	public void setNestedColumns(string _strSeparator)
+	{
+		m_strNestedSeparator = _strSeparator;
 	}
 
 	public void loadXMLWithFile(string _strFileName, string _strXPath)
@@ -73,20 +90,12 @@
 
 			List<string> listKeys = new List<string>();
 			List<string> listValues = new List<string>();
-			if (row.Attributes != null)
-			{
-				foreach (XmlAttribute attr in row.Attributes)
-				{
-					listKeys.Add(attr.Name);
-					listValues.Add(attr.Value);
-				}
-			}
+			appendAttributes(row, string.Empty, listKeys, listValues);
 			foreach (XmlNode child in row.ChildNodes)
 			{
 				if (child.NodeType != XmlNodeType.Element)
 					continue;
-				listKeys.Add(child.Name);
-				listValues.Add(child.InnerText);
+				appendElement(child, child.Name, listKeys, listValues);
 			}
 			parseRow(listKeys.ToArray(), listValues.ToArray());
 		}
@@ -119,4 +128,40 @@
 			strText = AES128.AES.Decrypt(strText.Trim());
 		loadXMLWithStream(_nIndex, strText, _strXPath);
 	}
+
+	/// <summary>
+	/// Adds a column for each attribute of the node, its name preceded by the prefix.
+	/// </summary>
+	private void appendAttributes(XmlNode _node, string _strPrefix, List<string> _listKeys, List<string> _listValues)
+	{
+		if (_node.Attributes == null)
+			return;
+
+		foreach (XmlAttribute attr in _node.Attributes)
+		{
+			_listKeys.Add(_strPrefix + attr.Name);
+			_listValues.Add(attr.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds the element's own column and, when a separator is set, those of its attributes and
+	/// then of its child elements.
+	/// </summary>
+	private void appendElement(XmlNode _node, string _strKey, List<string> _listKeys, List<string> _listValues)
+	{
+		_listKeys.Add(_strKey);
+		_listValues.Add(_node.InnerText);
+		if (string.IsNullOrEmpty(m_strNestedSeparator))
+			return;
+
+		string strPrefix = _strKey + m_strNestedSeparator;
+		appendAttributes(_node, strPrefix, _listKeys, _listValues);
+		foreach (XmlNode child in _node.ChildNodes)
+		{
+			if (child.NodeType != XmlNodeType.Element)
+				continue;
+			appendElement(child, strPrefix + child.Name, _listKeys, _listValues);
+		}
+	}
 }
